A mace special hit is meant to be the strongest thing the weapon does, but today it can land softer than an ordinary hit from the same collider. A special hit simply replaces the collider's stun time, hit force and hit torque with the configured primary values. If the collider already carries a longer stun or a harder knockback, the special hit throws that away. Special hits should only ever strengthen what the collider would do on its own: keep the longer stun and the larger force and torque. The collider must still be restored exactly as before.

Right now Prefix captures the collider's original enemy fields into a HurtState and assigns it to __state. It then overwrites enemyDamage with the mace damage. When MaceBalance.IsSpecial says the hit is special, it also sets enemyStun to true, enemyStunTime to primaryStunTime, enemyStunType to EnemyType.Level4, and enemyHitForce and enemyHitTorque to the primary values from the behaviour's settings. Postfix or the Finalizer later writes the captured originals back through Restore. The save, override and restore cycle is sound. The weakness is the override itself, which is a blind replacement.

A blind replacement means the special path can lower values. Suppose a collider is set up with enemyHitForce of 20 and the settings give primaryHitForce 12. An ordinary mace hit from that collider keeps the 20, because only enemyDamage is rewritten on that path. A special hit drops the force to 12. Stun time behaves the same way. Say the collider already stuns with enemyStunTime 3 and primaryStunTime is 1.5. Every special hit shortens the stun to half of what a normal hit gives. That is backwards for something that is supposed to be the payoff hit. The settings author has no way to avoid it short of knowing every collider's numbers.

I want a special hit to act as a floor-raiser. Force and torque become the larger of the collider's original value and the primary value. The stun time becomes the larger of the two as well, but only when the collider was stunning in the first place. When the original enemyStun is false, whatever sits in enemyStunTime is not in effect, so it must not win over the primary time. In that case the primary stun time is used as is, the same as today. enemyStun is still forced to true, which already only ever strengthens.

The stun type needs separate treatment. enemyStunType is an EnemyType, and nothing here tells me whether its members are ordered by strength. Comparing them numerically would be a guess. So the special path keeps setting EnemyType.Level4 unconditionally, as it does now. Only the three numeric values change their rule.

The originals are already in the HurtState by the time the override happens, because __state is filled before any collider field is touched. I want the merge to read from that snapshot instead of from the live collider fields. At that moment they hold the same values. Reading the snapshot makes it obvious that the comparison is against what the collider had before the mace touched it. It also stays correct if the order of assignments inside the override ever changes.

I'll move the special-hit writes into a small private static helper next to Restore. It takes the collider, the state and the three primary numbers as floats. Passing the numbers, not the settings object, keeps the helper free of any assumption about the settings type beyond what Prefix already reads from it. The helper also sits naturally beside Restore as its counterpart: one applies the override and the other undoes it. Prefix keeps the IsSpecial check and calls the helper inside it. The non-special path is untouched and still rewrites only enemyDamage.

The comparisons use Mathf.Max, since UnityEngine is already imported and Mathf is the usual way this kind of code clamps floats. One consequence is worth stating. If a primary value is configured at or below the collider's own value, including zero or a negative number, the collider's value wins. A settings entry can no longer be used to weaken knockback on special hits. I think that is the intended meaning of "special", and it matches how the task describes the outcome.

Restore and the Finalizer need no changes in logic. They write back the snapshot fields regardless of how the override computed its values. The Restored flag still stops a second restore after Postfix. The comment at the top of the file describes special hits as rewriting the stun and knockback, which becomes misleading. I'll reword it to say those values are only strengthened, and give the helper its own comment explaining the merge rule.

Here are a few cases under the new rule. Take an original with enemyStun true, enemyStunTime 3, enemyHitForce 20 and enemyHitTorque 5, with primaries 1.5, 12 and 8. Today that yields stun time 1.5, force 12 and torque 8. With the merge it yields stun time 3, force 20 and torque 8. Now take an original with enemyStun false and a stale enemyStunTime of 5. The result is stun time 1.5 both today and after the change, because the stale time is ignored. In every case enemyStun ends up true and the stun type ends up Level4 during the call. After the call the collider holds its original values again.

Tests should pin down three things. First, a special hit never produces a smaller stun time, force or torque than the collider's originals when the collider was already stunning. Second, a non-stunning collider gets exactly the primary stun time. Third, after the call, whether it returned true, returned false or threw, every one of the six fields equals its original. A non-special hit should still leave stun, force and torque untouched and only change enemyDamage.

Nothing outside the class depends on the helper, since it is private. HurtState keeps its fields and names, and the Harmony hook signatures stay as they are. Damage values, the master-client check, the TryGet gate and what Postfix reports through OnEnemyHurt are all unchanged. The only observable difference is the stun time, force and torque an enemy receives on a special hit from a collider whose own values were higher than the configured primaries.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the damage that a mace-tagged HurtCollider applies to an enemy, along with the stun and
- * knockback for special hits, and then puts the collider's own values back. Prefix acts only on
+ * Rewrites the damage that a mace-tagged HurtCollider applies to an enemy, strengthens the stun and
+ * knockback for special hits (never below the collider's own values), and then puts the collider's
+ * own values back. Prefix acts only on
  * the master client or in single player, and only for colliders that MaceBehaviour.TryGet
  * recognises. In every other case __state stays null, and Postfix and Finalizer do nothing. The
  * HurtState carries the original fields, the computed damage and the pre-hit health from Prefix on
@@ -61,11 +62,12 @@
         __instance.enemyDamage = damage;
         if (MaceBalance.IsSpecial(damage, behaviour.Settings, behaviour.EffectiveBaseDamage))
         {
-            __instance.enemyStun = true;
-            __instance.enemyStunTime = behaviour.Settings.primaryStunTime;
-            __instance.enemyStunType = EnemyType.Level4;
-            __instance.enemyHitForce = behaviour.Settings.primaryHitForce;
-            __instance.enemyHitTorque = behaviour.Settings.primaryHitTorque;
+            ApplySpecialHit(
+                __instance,
+                state,
+                behaviour.Settings.primaryStunTime,
+                behaviour.Settings.primaryHitForce,
+                behaviour.Settings.primaryHitTorque);
         }
         // Always returns true, so the game's EnemyHurt still runs and reads the substituted
         // values.
@@ -92,6 +94,20 @@
         return __exception;
     }
 
+    // Special hits only ever strengthen the collider. The merge reads the snapshot in state, so it
+    // compares against what the collider had before the mace touched it. A stun the collider
+    // already applies keeps the longer of the two times; a collider that was not stunning gets the
+    // primary time as is, since its stored time is not in effect. Force and torque keep whichever is
+    // larger. The stun type is always Level4 on a special hit.
+    private static void ApplySpecialHit(HurtCollider instance, HurtState state, float stunTime, float hitForce, float hitTorque)
+    {
+        instance.enemyStun = true;
+        instance.enemyStunTime = state.EnemyStun ? Mathf.Max(state.EnemyStunTime, stunTime) : stunTime;
+        instance.enemyStunType = EnemyType.Level4;
+        instance.enemyHitForce = Mathf.Max(state.EnemyHitForce, hitForce);
+        instance.enemyHitTorque = Mathf.Max(state.EnemyHitTorque, hitTorque);
+    }
+
     private static void Restore(HurtCollider instance, HurtState state)
     {
         instance.enemyDamage = state.EnemyDamage;
